The time difference row lets a user enter a number and pick seconds, minutes, hours or days, but a report only gets the bare number and has to work out the unit itself. The control should also offer the entered difference as one amount in seconds, read-only, and refuse clearly when no known unit is chosen. The existing value must keep its meaning.

The constructor fills secondsOperators with four captions, "Second(s)", "Minute(s)", "Hour(s)" and "Day(s)", and the control exposes what was typed through SelectedText and SelectedValue. Neither carries the unit. With 20 entered, SelectedValue is 20 whether the units combo says minutes or days, so any code that compares a real time difference has to read the unit separately and keep its own table of factors. That table depends on captions which only this class defines, so a caption changed here would quietly break the arithmetic somewhere else.

I want the conversion to live next to the captions. A second array, secondsPerUnit, holds 1, 60, 3600 and 86400 in the same order and is assigned directly under secondsOperators, with a comment saying the two must stay in step. A new SelectedSeconds property looks up the current unit, takes the number from SelectedValue and multiplies. Changing SelectedValue itself to return seconds would be shorter, but it is the number as typed, and the saved configuration probably goes through it, so its meaning has to stay as it is.

For the lookup I match comboBoxUnits.Text against secondsOperators instead of trusting the combo's selected index. An index is only right if the combo holds exactly these four items in this order, and the base class may put something of its own in the list. Matching the caption ties the factor to the unit the user actually sees. I return a double in seconds and not a TimeSpan, because the entry is already handled as a double and a TimeSpan would bring its own range limit for very large day counts.

If the combo is empty or shows a text that is not one of the four captions, Array.IndexOf gives -1. Treating that as seconds would produce a plausible but wrong result, so the getter moves the focus to the units combo and throws an InvalidOperationException. The unit is checked before the number is read. A non-numeric entry is left to SelectedValue, whose exception simply passes through. Because a getter that can throw is a nuisance in the designer, the property is marked Browsable(false) and hidden from designer serialization. It has no setter: going back from seconds would mean choosing a unit for the user, which nothing here calls for.

With 20 and "Minute(s)", SelectedValue gives 20 and SelectedSeconds gives 1200; with 1.5 and "Hour(s)" the new property gives 5400, and with 20 and "Day(s)" it gives 1728000. A test should pin one value for each of the four captions, so that a reordering of either array shows up, and should check that an empty unit throws instead of returning the raw number. It is also worth asserting that SelectedValue still returns 20 for each unit.

@@ -29,6 +29,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private string[] secondsOperators;
+		private double[] secondsPerUnit;
 
 		#region Constructor and Destructor
 
@@ -41,6 +42,8 @@
 			InitializeComponent();
 
 			secondsOperators = new string[] { "Second(s)", "Minute(s)", "Hour(s)", "Day(s)" };
+			// Length of each unit above in seconds; both arrays must keep the same order.
+			secondsPerUnit = new double[] { 1, 60, 3600, 86400 };
 
 			// Item index 3 is chosen on the operator combo before the units combo is filled.
 			comboBoxOperator.SelectedIndex = 3;
@@ -63,6 +66,32 @@
 		{
 			get { return TextItem.Text; }
 			set { TextItem.Text = value; }
+		}
+
+		/// <summary>
+		/// The entered time difference converted to seconds, whichever unit is selected.
+		/// SelectedValue remains the plain number as entered.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public double SelectedSeconds
+		{
+			get
+			{
+				// The unit is found by its caption, so the result does not depend on the
+				// position of the item in the units combo.
+				int unitIndex = Array.IndexOf(secondsOperators, comboBoxUnits.Text);
+				if (unitIndex < 0)
+				{
+					comboBoxUnits.Focus();
+					throw new InvalidOperationException("No valid time unit is selected.");
+				}
+
+				// A non-numeric entry throws from SelectedValue.
+				return Convert.ToDouble(SelectedValue) * secondsPerUnit[unitIndex];
+			}
 		}
 
 		public override object SelectedValue
